The DateiZipper tests only cover password, comment and compression method for single-file archives. Nothing checks that a folder archive from PackeVerzeichnis honours the same settings. Nothing checks that a second folder run replaces the old archive instead of merging into it. The existing folder test only compares entry names and never reads the content.

Add folder cases that pin these down:
- password protection, comment and compression method on every entry
- a repeat run that drops files deleted in between and carries the new content

Also read the folder entries back in the plain case.

The test class writes source files into its temp folder, runs one of the two pack methods on a DateiZipper, and reopens the archive with DotNetZip. For the single-file path, the first test sets Passwort, Kommantar and Kompressionsmethode to ZipBzip2. It then checks the comment, the entry list, BZip2 as the entry's method, a BadPasswordException for "falsch", and "inhalt" with "geheim". The second test covers replacing an existing single-file archive and the fallback of Kompressionsmethode 7 to ZipNone.

The folder path gets far less attention. PackeVerzeichnis_LegtDieDateienAnDieWurzel creates "ordner" with eins.txt and zwei.txt and packs it. It checks ArchiveErstellt, the name "ordner.zip", the emptied Dateiname and the sorted entry names. It never reads an entry back, so an archive whose entries exist but are unreadable would still pass.

No test sets a password, comment or method on a folder archive at all. A maintainer could miss that PackeVerzeichnis applies these settings only to the first entry, or not at all. The suite would stay green.

Replacing an existing archive is tested only for PackeDatei. For folders the failure to guard against is a merge. If the second run updated the old archive instead of rebuilding it, files deleted from the folder would linger as entries.

The password check is the same pair of assertions every time. A wrong password must throw BadPasswordException, and the right one must yield the expected text. With two entries in a folder archive, writing that pair out per entry repeats itself. So I add a small private helper next to _LeseEintrag that takes the archive, entry name, password and expected text and makes both assertions.

The first test then calls this helper for "export.csv" with "geheim" and "inhalt". It still checks the wrong password "falsch" and still expects "inhalt", so no check is dropped or loosened. Calling the existing ZipFile indexer and ExtractWithPassword again after a failed attempt is already what the first test does, so reusing that order is safe.

The new folder test uses its own folder, "daten", so it does not share names with the other folder tests. It mirrors the existing folder test's setup: Dateiname points at a file inside the folder and Verzeichnis ends with Path.DirectorySeparatorChar. Because that test passes with this setup, PackeVerzeichnis probably accepts it the same way. On top of that it sets Passwort "geheim", Kommantar "Kommentar" and ZipBzip2.

The test then expects ArchiveErstellt, "daten.zip" as ZipDateiName, and Kompressionsmethode still ZipBzip2. It reopens the archive from _Pfad("daten.zip"), since folder archives are written beside the folder. It checks the comment and the sorted names { "eins.txt", "zwei.txt" }. It then checks BZip2 as the method of every entry, not just one, and the password behaviour for both entries with contents "1" and "2".

The replacement test reuses "ordner" and packs it once with eins.txt reading "alt" and zwei.txt reading "2". It then deletes zwei.txt, rewrites eins.txt to "neu", sets Dateiname again and packs a second time. Under a rebuild, the archive lists exactly { "eins.txt" } and eins.txt reads "neu". Under a merge, the list would still hold zwei.txt, or eins.txt would still read "alt"; the test fails either way.

Dateiname is set again before the second run for a reason. The existing test states that PackeVerzeichnis leaves it empty, and PackeDatei's replacement test also resets it. Verzeichnis is not said to be cleared, so it probably survives the first run. This still has to be checked against the implementation when the test first runs.

The existing folder test gets a small sharpening. Its one-statement using gains braces and two reads without a password: "1" for eins.txt and "2" for zwei.txt. That pins down that an unset Passwort leaves folder entries in plain text. The single-file path already shows this, since its second test reads "neu" with a null password. The name assertion stays exactly as it was.

The header comment says what the class checks and that the last test covers missing sources. Packe_OhneQuelle stays last, so that sentence remains true. I extend the header with one sentence saying both pack methods are checked for replacement and for applying password, comment and method. No production code, public name or existing expectation changes; only new assertions and cases are added.

@@ -2,7 +2,8 @@
  * Checks DateiZipper end to end. Each test writes source files into its temp folder, runs
  * PackeDatei or PackeVerzeichnis, and then reopens the resulting archive with DotNetZip. It checks
  * the archive's comment, entry names, compression method, password protection and content. The
- * last test covers sources that are empty or not set.
+ * last test covers sources that are empty or not set. Both pack methods are checked for replacing an
+ * existing archive and for applying password, comment and method to every entry.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
         archiv[name].ExtractWithPassword(ms, passwort);
         return System.Text.Encoding.UTF8.GetString(ms.ToArray());
       }
+    }
+
+    /// <summary>
+    /// Checks that an encrypted entry rejects a wrong password and yields the expected text with
+    /// the right one.
+    /// </summary>
+    private static void _PruefeGeschuetztenEintrag(ZipFile archiv, string name, string passwort, string erwartet)
+    {
+      Assert.Throws<BadPasswordException>(() => _LeseEintrag(archiv, name, "falsch"));
+      Assert.Equal(erwartet, _LeseEintrag(archiv, name, passwort));
     }
 
     [Fact]
@@ -52,8 +63,7 @@
         Assert.Equal("Kommentar", archiv.Comment);
         Assert.Equal(new[] { "export.csv" }, archiv.EntryFileNames);
         Assert.Equal(CompressionMethod.BZip2, archiv["export.csv"].CompressionMethod);
-        Assert.Throws<BadPasswordException>(() => _LeseEintrag(archiv, "export.csv", "falsch"));
-        Assert.Equal("inhalt", _LeseEintrag(archiv, "export.csv", "geheim"));
+        _PruefeGeschuetztenEintrag(archiv, "export.csv", "geheim", "inhalt");
       }
     }
 
@@ -96,7 +106,68 @@
       // After PackeVerzeichnis, Dateiname is left empty.
       Assert.Equal("", zipper.Dateiname);
       using (var archiv = ZipFile.Read(_Pfad("ordner.zip")))
+      {
         Assert.Equal(new[] { "eins.txt", "zwei.txt" }, archiv.EntryFileNames.OrderBy(n => n));
+        // Without a password the entries stay readable as plain text.
+        Assert.Equal("1", _LeseEintrag(archiv, "eins.txt"));
+        Assert.Equal("2", _LeseEintrag(archiv, "zwei.txt"));
+      }
+    }
+
+    [Fact]
+    public void PackeVerzeichnis_MitPasswortKommentarUndMethode()
+    {
+      Directory.CreateDirectory(_Pfad("daten"));
+      File.WriteAllText(_Pfad("daten", "eins.txt"), "1");
+      File.WriteAllText(_Pfad("daten", "zwei.txt"), "2");
+      // Password, comment and method apply to the folder archive as they do to a single file, and
+      // every entry carries them.
+      var zipper = new DateiZipper
+      {
+        Dateiname = _Pfad("daten", "eins.txt"),
+        Verzeichnis = _Pfad("daten") + Path.DirectorySeparatorChar,
+        Passwort = "geheim",
+        Kommantar = "Kommentar",
+        Kompressionsmethode = (short)ZipKomprimierungsmethode.ZipBzip2
+      };
+
+      zipper.PackeVerzeichnis();
+
+      Assert.True(zipper.ArchiveErstellt);
+      Assert.Equal("daten.zip", zipper.ZipDateiName);
+      Assert.Equal((short)ZipKomprimierungsmethode.ZipBzip2, zipper.Kompressionsmethode);
+      using (var archiv = ZipFile.Read(_Pfad("daten.zip")))
+      {
+        Assert.Equal("Kommentar", archiv.Comment);
+        Assert.Equal(new[] { "eins.txt", "zwei.txt" }, archiv.EntryFileNames.OrderBy(n => n));
+        foreach (var name in archiv.EntryFileNames)
+          Assert.Equal(CompressionMethod.BZip2, archiv[name].CompressionMethod);
+        _PruefeGeschuetztenEintrag(archiv, "eins.txt", "geheim", "1");
+        _PruefeGeschuetztenEintrag(archiv, "zwei.txt", "geheim", "2");
+      }
+    }
+
+    [Fact]
+    public void PackeVerzeichnis_ErsetztVorhandenesArchiv()
+    {
+      Directory.CreateDirectory(_Pfad("ordner"));
+      File.WriteAllText(_Pfad("ordner", "eins.txt"), "alt");
+      File.WriteAllText(_Pfad("ordner", "zwei.txt"), "2");
+      var zipper = new DateiZipper { Dateiname = _Pfad("ordner", "eins.txt"), Verzeichnis = _Pfad("ordner") + Path.DirectorySeparatorChar };
+      zipper.PackeVerzeichnis();
+      File.Delete(_Pfad("ordner", "zwei.txt"));
+      File.WriteAllText(_Pfad("ordner", "eins.txt"), "neu");
+      zipper.Dateiname = _Pfad("ordner", "eins.txt");
+
+      // The second run must replace the archive, not merge into it: the deleted file is gone and
+      // the remaining entry reads "neu".
+      zipper.PackeVerzeichnis();
+
+      using (var archiv = ZipFile.Read(_Pfad("ordner.zip")))
+      {
+        Assert.Equal(new[] { "eins.txt" }, archiv.EntryFileNames);
+        Assert.Equal("neu", _LeseEintrag(archiv, "eins.txt"));
+      }
     }
 
     [Fact]
